Entities derived from PropertyChangeTracker become dirty whenever their own property setters run, even when the values merely come from storage. Derived classes need a way to fill themselves through those setters without the entity being marked as changed. Dirty state from before the fill must survive, marking must resume afterwards even if the fill fails, and ordinary property changes must keep marking the entity as they do today.

ObjectIsChanged sets IsDirtyField and _runtimeDirtyField to true on every call, without any condition. The method has no notion of why a value was assigned, so a derived class that loads itself through its own setters is reported as changed although nobody has edited it. Take a fresh entity with both flags false whose loading code assigns one title through a setter that reports to ObjectIsChanged. Under the present lines both flags end up true.

One workaround is to clear the flags after loading, but that also discards a change made before the fill. Another is to save both flags and restore them afterwards. That still writes true to IsDirtyField in between, and because the derived class supplies the storage for that property, its setter may do more than store a bool. I prefer not to write the flags at all while a fill is running. ObjectIsChanged is the right place for this, since its own comment already tells overrides to call the base so that both flags are set.

So I add a protected method, ApplyUntracked, which takes an Action, increments a private counter, runs the action and decrements the counter in a finally block. ObjectIsChanged returns early while the counter is above zero. With the fresh entity from above, assigning the title inside ApplyUntracked leaves both flags false. If both flags were already true, they stay true, because nothing is written in either direction. I use a counter rather than a bool because a fill may call another method that also uses ApplyUntracked. With a bool, the end of the inner call would switch marking back on while the outer fill is still running.

The limits need to be stated in the comment. The counter belongs to one instance, so a contained tracker that is modified during the fill still marks itself, and that is correct because it is a separate object. Code that an override of ObjectIsChanged runs besides the base call is still executed, since only the base body returns early. A null action is rejected before the counter changes, so it cannot leave marking suspended. The counter gets IgnoreDataMember like the runtime flag beside it, and its default of zero means that marking is active even if no constructor has run. I make no attempt at thread safety, as the plain bool flag next to the counter has none either.

The test project already derives Page and Batch from PropertyChangeTracker, so a test can expose the protected method through such a class. It should pin down that a fill leaves a clean object clean and a dirty one dirty, and that an assignment after the fill marks the object again. It should also cover a nested fill followed by another assignment in the outer action, and an action that throws, after which a normal assignment must still set both flags.

@@ -233,10 +233,42 @@
         }
 
         /// <summary>
-        /// Overrides should still call the base so both flags are set.
+        /// Runs an action that fills this object through its property setters, e.g. when loading it
+        /// from the persistent storage, without marking the object dirty.
+        /// </summary>
+        /// <remarks>
+        /// Flags that are already set stay set. Only this object is affected; contained trackers
+        /// changed by the action still mark themselves. Calls can be nested.
+        /// </remarks>
+        protected void ApplyUntracked(Action applyValues)
+        {
+            if (applyValues == null)
+            {
+                throw new ArgumentNullException(nameof(applyValues));
+            }
+
+            _untrackedDepth++;
+            try
+            {
+                applyValues();
+            }
+            finally
+            {
+                _untrackedDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Overrides should still call the base so both flags are set. The base sets no flag while
+        /// <see cref="ApplyUntracked"/> is running.
         /// </summary>
         protected virtual void ObjectIsChanged()
         {
+            if (_untrackedDepth > 0)
+            {
+                return;
+            }
+
             IsDirtyField = true;
             _runtimeDirtyField = true;
         }
@@ -302,6 +334,12 @@
         private bool _runtimeDirtyField;
 
         /// <summary>
+        /// Number of <see cref="ApplyUntracked"/> calls in progress; changes mark the object only at zero.
+        /// </summary>
+        [IgnoreDataMember]
+        private int _untrackedDepth;
+
+        /// <summary>
         /// Tracks also all nested trackable objects. Therefore if a contained object is changed entity can detect the change.
         /// </summary>
         /// <remarks>
